The time a raised archive condition must stay within limits before it is cleared is fixed at one second for every monitor. Sources that report rarely, or values that hover around a threshold, can then fill the archive with repeated "сработало"/"снято" pairs. Other setups would rather clear on the very first normal value. The owner of the monitor should be able to choose this clearing time when creating it. The current one second remains the default.

When a condition is active and a normal value arrives, `Check` records `NormalSince` on the first normal sample. Each later normal sample is compared with `time - state.NormalSince.Value >= ClearAfter`. Any violating sample resets `NormalSince` to null. `ClearAfter` is a `public static readonly` one-second span, so every monitor applies the same hysteresis. The engine uses one monitor for both meter and group sources, and the length of a measuring cycle is not fixed. The hysteresis is really a policy of whoever owns the monitor, not of the monitor class.

I see two ways to make it configurable. I could make `ClearAfter` settable, but it is static, so it would be shared by every monitor and could change under a running check. I could put it on each `ArchiveTrigger`, but that type is defined elsewhere and is probably part of the saved settings, which I must leave alone. So I am adding an optional constructor parameter and storing it in an instance property, `ClearDelay`, which the clearing comparison will use. The static `ClearAfter` keeps its name and value and becomes the default, used when the argument is null. The engine most likely creates its monitor with a parameterless `new()`, and that still compiles and still gets one second. `ActiveCount`, `Check` and `Close` keep their signatures.

A negative delay makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed: `NormalSince ??= time` followed by `time - time >= 0` clears the condition on the first normal value, which is exactly the "clear immediately" behaviour. Three comments would become false: the class summary that refers to `ClearAfter`, the note in the violating branch that says clearing needs `ClearAfter` of normal values, and the worked example next to the comparison. All three will refer to the per-monitor delay instead. The doc on `ClearAfter` changes to call it the default.

Take a source sampled every 2 s with `DelayS` 0. A violation at 0 s raises the condition. Under the present lines, a normal value at 2 s sets `NormalSince`, and the normal value at 4 s gives 2 s ≥ 1 s, so the condition is cleared. Two normal samples are enough, and the next violation starts a new record. With a delay of 5 s, normal values at 2, 4 and 6 s keep the condition raised (4 s < 5 s), and the value at 8 s clears it. A violation at 5 s in between would null `NormalSince` and restart the count. With a delay of zero, the normal value at 2 s clears it at once.

Tests should cover several cases. A parameterless monitor should behave exactly as now: normal values at 10.0 and 10.5 s keep the condition, and 11.0 s clears it. A longer delay should keep the condition through an interrupted normal run. A zero delay should clear on the first normal sample. A negative delay should throw. The "нет данных" and removed-condition paths do not use the delay and should still clear immediately.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Следит за условиями записи в архив. Измеренное значение вышло за порог и продержалось заданное время —
-/// условие сработало. Значение продержалось в норме <see cref="ClearAfter"/> — условие снято.
+/// условие сработало. Значение продержалось в норме <see cref="ClearDelay"/> — условие снято.
 /// Состояние ведётся отдельно на каждое условие и каждый его источник. Переходы «сработало» и «снято»
 /// возвращаются вызывающему.
 /// </summary>
@@ -79,7 +79,7 @@
 
             if (outcome == true)
             {
-                // Any out-of-limits value restarts the normal run, so clearing needs ClearAfter of
+                // Any out-of-limits value restarts the normal run, so clearing needs ClearDelay of
                 // uninterrupted normal values.
                 state.NormalSince = null;
                 // Запоминается наихудшее по условию значение за время нарушения.
@@ -108,9 +108,10 @@
                 if (state.Active)
                 {
                     state.NormalSince ??= time;
-                    // With ClearAfter of 1 s, normal values at 10.0 and 10.5 s keep the condition
-                    // raised. A normal value at 11.0 s clears it.
-                    if (time - state.NormalSince.Value >= ClearAfter)
+                    // With ClearDelay of 1 s (the default ClearAfter), normal values at 10.0 and
+                    // 10.5 s keep the condition raised. A normal value at 11.0 s clears it. With
+                    // ClearDelay of zero the first normal value clears it.
+                    if (time - state.NormalSince.Value >= ClearDelay)
                     {
                         events.Add(Cleared(state, time, null));
                         state.Reset();
@@ -160,8 +161,28 @@
         return events;
     }
 
-    /// <summary>Сколько значение должно непрерывно держаться в норме, чтобы сработавшее условие сняли.</summary>
+    /// <summary>
+    /// Сколько по умолчанию значение должно непрерывно держаться в норме, чтобы сработавшее условие сняли.
+    /// </summary>
     public static readonly TimeSpan ClearAfter = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Создаёт монитор со временем снятия <paramref name="clearAfter"/>; <c>null</c> — <see cref="ClearAfter"/>.
+    /// Нулевое время снимает условие по первому значению в норме.
+    /// </summary>
+    public ArchiveTriggerMonitor(TimeSpan? clearAfter = null)
+    {
+        var value = clearAfter ?? ClearAfter;
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clearAfter), value, "Время снятия не может быть отрицательным.");
+        }
+
+        ClearDelay = value;
+    }
+
+    /// <summary>Сколько значение должно непрерывно держаться в норме, чтобы сработавшее условие этого монитора сняли.</summary>
+    public TimeSpan ClearDelay { get; }
 
     private sealed class State(ArchiveTrigger trigger, string sourceKey)
     {
